When a manifest write fails, the rollback asks git about the base commit and treats any failed query as proof that the file was never there. It can then delete a manifest the base does hold and still report a successful restore, or blame a foreign edit that nobody made. If the rollback itself throws, its error also replaces the one that started it. A file must only be removed when git has confirmed its absence from the base. Otherwise nothing is touched and the rollback sentence names the failed read. The original failure's code and message must always reach the caller.

The rollback has to choose between two ways of restoring the file: check it out of the base, or remove it because the base never had it. Today that choice hangs on `cat-file -e`, and the code reads its `Success` as a yes or no. The no side is really two answers in one: the path is not in that commit, or git could not answer at all. Only the first justifies a removal, and the second ends up there too.

The consequence is worse than a wrong message. Suppose the base is a1b2 and it holds scope.json, the working copy holds the approved text, and `cat-file -e a1b2:scope.json` exits 128 because an object cannot be read, or the process is killed. `inBase.Success` is false, so `git rm -q -f --ignore-unmatch -- scope.json` runs, and when that succeeds the working copy is deleted as well. The result is `Done` true with the sentence "scope.json a1b2'e geri alindi; diger yollara dokunulmadi". The manifest is gone, and the report says it was restored.

`ForeignEditAsync` makes the same mistake one step earlier. It turns a failed `git show` into a null `fromBase`, which is also how it represents a file the base lacks. If the disk copy is missing, null equals null and the check waves the rollback through. If the disk copy has content other than the approved text, the comparison fails and the answer is "bu yazimdan baska bir degisiklik tasiyor", a claim about someone's edit that rests on nothing but a git error. The first is dangerous, and the second sends the operator looking for a change that may not exist.

Exit codes do not rescue `cat-file -e`. For the base:path form git dies with a fatal error when the path is not in the tree, and it does much the same for other troubles, so I would be left matching stderr text, which varies with version and locale. `ls-tree` separates the cases properly: a path the commit lacks gives exit 0 and empty output, a path it has gives its name, and a commit that cannot be read gives a non-zero exit. I therefore ask the question that way, in `FindInBaseAsync`, which returns whether the file is there and, separately, an error text.

There is one difference between the two forms to respect. The base:path form resolves from the repository root, whereas `ls-tree` normally works relative to the current directory. I pass `--full-tree` so that the lookup means the same thing wherever the worktree argument points. The backslash replacement stays as it is in the other calls. I pass `-z` so an unusual name is not quoted, although only the emptiness of the output matters here.

Where the question is asked matters as much as how. At present the base lookup comes after the soft reset, so a refusal at that point would leave HEAD already moved. I ask it before the foreign edit check instead, ahead of the reset, and return straight away with a "geri alma YAPILMADI" sentence that includes the git error. A refusal there leaves HEAD, the index and the file exactly as they were found, which is the promise the comment in that spot already makes.

Having a real answer in hand lets `ForeignEditAsync` take it as an argument instead of guessing again. When the base does not have the file, `fromBase` is null because that is a fact, and `git show` need not run. When the base does have it, a failing `git show` becomes its own reason, saying that the file could not be compared with its base version. The case of a file absent both on disk and in the base still passes, as the summary says it should.

I considered running `git show` once up front and reusing its output for both decisions. That has the same flaw as `cat-file`, since a failed `show` does not say why it failed. It would also make the rollback depend on reading the base content even when the file holds the approved text, a case that returns early today and needs no comparison. Keeping the lookup and the content read apart means each failure refuses only where its answer is needed.

With the same example the new lines behave differently. If `ls-tree` for scope.json at a1b2 exits 128, the result is `Done` false, the sentence carries "git ls-tree exit 128" with its stderr, and neither `rm` nor the delete is reached. If `ls-tree` succeeds and prints scope.json, the checkout branch runs. An unreadable blob then makes the checkout fail, and that is reported as "geri alma DUSTU (git checkout exit ...". If it succeeds with empty output, the removal goes ahead as it does for a newly created manifest.

The last gap is in `WithRollbackAsync`. It awaits `RollbackAsync` with nothing around it, so an exception from there leaves the method before the original `cause` is wrapped. The rollback probably begins by asking git for HEAD and throws when that fails, which is quite likely in the same broken repository that made the write fail. The caller would then see the second error, without the rollback text that this method fills in. I catch it and turn it into a `ScopeRollback` that did not complete, with its message in the sentence, so the code and message of `cause` survive.

For that catch I limit the filter to conductor, IO, access and cancellation exceptions, the kinds this class deals in, rather than swallowing everything. A programming error should still surface as itself. I keep the catch in `WithRollbackAsync` and not inside `RollbackAsync`, because `RollbackAsync` is public and a direct caller may rely on its exceptions. As far as I know the rest of the program goes through `CommitAsync`, whose signature and success path do not change, so only failure texts differ for it, along with the code in the case where the rollback used to throw.

Tests should pin the distinction with a runner whose `ls-tree` fails while the disk holds the approved text: `Done` is false, the file is still there, and no `reset`, `rm` or `checkout` has been run. A second should make `git show` fail for a file the base holds and check that the sentence speaks of the comparison, not of another change. A third should make the rollback throw and assert that the original code comes out with "rollback" filled. A real repository should cover a manifest new since the base, to confirm it is still removed. Any existing test that scripts `cat-file` by name needs checking, since that call is no longer made.

@@ -5,7 +5,9 @@
  * the committed blob equals the text. On listed failures after the HEAD check, it calls
  * RollbackAsync to return the file to its base state and raises a ConductorException carrying the
  * rollback sentence. RollbackAsync acts only when HEAD is the base or its direct child touching no
- * other path, and only when the file holds either the approved text or the base version.
+ * other path, only when git can tell whether the base holds the file, and only when the file holds
+ * either the approved text or the base version. A rollback that throws is reported as one that
+ * failed, next to the failure that called for it.
  */
 using System.Text;
 using PriroTec.Conductor.Dispatch.Process;
@@ -77,9 +79,14 @@
             if (!changed.Success || paths.Any(p => !string.Equals(p, fileName.Replace('\\', '/'), StringComparison.Ordinal)))
                 return new ScopeRollback(false, $"geri alma YAPILMADI: HEAD {head} {fileName} disinda yollara dokunuyor ya da okunamadi -- agaci elle dogrulayin");
         }
-        // Runs before any git state is changed, so a refusal leaves both the tree and HEAD as they
-        // were.
-        var foreignEdit = await ForeignEditAsync(worktree, fileName, baseCommit, text, ct);
+        // Both checks run before any git state is changed, so a refusal leaves the tree and HEAD as
+        // they were. A base that cannot be read does not prove the file absent from it; taking it
+        // as proof would delete a file the base holds.
+        var (inBase, baseError) = await FindInBaseAsync(worktree, fileName, baseCommit, ct);
+        if (baseError is not null)
+            return new ScopeRollback(false,
+                $"geri alma YAPILMADI: {fileName} taban {baseCommit} icinde var mi okunamadi ({baseError}) -- dosyaya dokunulmadi, agaci elle dogrulayin");
+        var foreignEdit = await ForeignEditAsync(worktree, fileName, baseCommit, text, inBase, ct);
         if (foreignEdit is not null)
             return new ScopeRollback(false, "geri alma YAPILMADI: " + foreignEdit + " -- dosyaya dokunulmadi, agaci elle dogrulayin");
         if (!onBase)
@@ -90,14 +97,11 @@
             if (!unstage.Success) return new ScopeRollback(false,
                 $"geri alma DUSTU (git reset --soft exit {unstage.ExitCode}: {unstage.Stderr.Trim()}) -- agaci elle dogrulayin");
         }
-        // cat-file -e succeeds only if the file exists in the base commit, which decides between a
-        // checkout and a removal.
-        var inBase = await runner.RunAsync("git",
-            ["cat-file", "-e", baseCommit + ":" + fileName.Replace('\\', '/')], worktree, ct: ct);
-        var restore = inBase.Success
+        // Whether the base holds the file decides between a checkout and a removal.
+        var restore = inBase
             ? await runner.RunAsync("git", ["checkout", "-q", baseCommit, "--", fileName], worktree, ct: ct)
             : await runner.RunAsync("git", ["rm", "-q", "-f", "--ignore-unmatch", "--", fileName], worktree, ct: ct);
-        if (restore.Success && !inBase.Success)
+        if (restore.Success && !inBase)
         {
             // When the file did not exist in the base, the working copy is deleted as well;
             // File.Delete does not throw for a file that is already gone.
@@ -112,15 +116,32 @@
         return restore.Success
             ? new ScopeRollback(true, fileName + " " + baseCommit + "'e geri alindi; diger yollara dokunulmadi")
             : new ScopeRollback(false,
-                $"geri alma DUSTU (git {(inBase.Success ? "checkout" : "rm")} exit {restore.ExitCode}: {restore.Stderr.Trim()}) -- agaci elle dogrulayin");
+                $"geri alma DUSTU (git {(inBase ? "checkout" : "rm")} exit {restore.ExitCode}: {restore.Stderr.Trim()}) -- agaci elle dogrulayin");
+    }
+
+    /// <summary>
+    /// Tells whether the base commit holds the file. ls-tree succeeds with empty output for a path
+    /// the commit lacks, so an absent file and a failed read stay apart. Error is set only for a
+    /// failed read, and InBase says nothing then.
+    /// </summary>
+    async Task<(bool InBase, string? Error)> FindInBaseAsync(string worktree, string fileName, string baseCommit,
+        CancellationToken ct)
+    {
+        // --full-tree resolves the path from the repository root, as the base:path form does.
+        var listed = await runner.RunAsync("git",
+            ["ls-tree", "--full-tree", "--name-only", "-z", baseCommit, "--", fileName.Replace('\\', '/')], worktree, ct: ct);
+        if (!listed.Success)
+            return (false, $"git ls-tree exit {listed.ExitCode}: {listed.Stderr.Trim()}");
+        return (listed.Stdout.Length > 0, null);
     }
 
     /// <summary>
     /// Returns null when the file holds the approved text or the base version. This includes the
     /// file being absent both on disk and in the base, since null equals null. Otherwise it returns
-    /// a description, including when the file cannot be read.
-    /// </summary>
-    async Task<string?> ForeignEditAsync(string worktree, string fileName, string baseCommit, string text, CancellationToken ct)
+    /// a description, including when the file or its base version cannot be read.
+    /// </summary>
+    async Task<string?> ForeignEditAsync(string worktree, string fileName, string baseCommit, string text, bool inBase,
+        CancellationToken ct)
     {
         var path = Path.Combine(worktree, fileName);
         string? current;
@@ -133,8 +154,15 @@
             return fileName + " okunamadi (" + ex.Message + ")";
         }
         if (string.Equals(current, text, StringComparison.Ordinal)) return null;
-        var baseResult = await runner.RunAsync("git", ["show", baseCommit + ":" + fileName.Replace('\\', '/')], worktree, ct: ct);
-        string? fromBase = baseResult.Success ? baseResult.Stdout : null;
+        // Stays null only when the base is known to lack the file, never because git failed.
+        string? fromBase = null;
+        if (inBase)
+        {
+            var shown = await runner.RunAsync("git", ["show", baseCommit + ":" + fileName.Replace('\\', '/')], worktree, ct: ct);
+            if (!shown.Success)
+                return $"{fileName} taban surumuyle karsilastirilamadi (git show exit {shown.ExitCode}: {shown.Stderr.Trim()})";
+            fromBase = shown.Stdout;
+        }
         return string.Equals(current, fromBase, StringComparison.Ordinal)
             ? null
             : fileName + " bu yazimdan baska bir degisiklik tasiyor";
@@ -145,7 +173,16 @@
     {
         // Uses CancellationToken.None so the rollback still runs when the cause was a
         // cancellation.
-        var rollback = await RollbackAsync(worktree, fileName, baseCommit, text, CancellationToken.None);
+        ScopeRollback rollback;
+        try
+        {
+            rollback = await RollbackAsync(worktree, fileName, baseCommit, text, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is ConductorException or IOException or UnauthorizedAccessException or OperationCanceledException)
+        {
+            // A rollback that breaks off must not replace the failure that called for it.
+            rollback = new ScopeRollback(false, $"geri alma DUSTU ({ex.Message}) -- agaci elle dogrulayin");
+        }
         // A ConductorException keeps its code and extensions; any other exception is reported
         // under FailedCode with its message as "error".
         var (code, extensions) = cause is ConductorException cf
